Both id-keyed containers can only grow. NativeFlatMap doubles its native arrays when full, but neither Delete nor Clear ever gives that memory back. After a spike, for example from 32768 to 65536 slots, the memory stays allocated for the life of the map. FlatMap likewise keeps every cleared tail slot that Delete leaves behind. There is also no way to size either map up front before a known bulk load, so each step of growth reallocates and copies again.

Callers need a way to pre-size both maps and a way to shrink them back to their live contents. Live entries must keep their slots and ids.

Both containers keep values packed in slots 0..Size-1, with a hash map from id to slot and a parallel array from slot back to id. Their growth paths are lopsided. NativeFlatMap.AddNew calls Resize when `_size >= _elements.Length`. Resize doubles the length with `math.max(_elements.Length * 2, 1)`, copies the live prefix into fresh arrays and disposes the old ones. Nothing runs that in the other direction. Delete only decrements `_size`, fills the hole and removes the id from the hash map. Clear only resets the hash map and `_size`, and its own comment says the element arrays keep their contents and capacity. So one burst of adds leaves the map at its peak capacity for good, with all of it held in persistent native memory.

FlatMap has the same problem in managed form. Its class summary says the tail slots are cleared rather than removed. Delete writes `default` into `_elements[_size]` but never shortens either list. Take ids A, B and C in slots 0 to 2. Deleting C clears slot 2, and deleting B then clears slot 1. Size is now 1 but `Elements.Count` is still 3, and `_index2Id` still holds the stale ids in slots 1 and 2. Nothing ever shortens those lists or hands list or dictionary capacity back.

The opposite case matters as well. If a caller knows it is about to add, say, 40000 matrices to a NativeFlatMap created with a small initial capacity, the map passes through every doubling on the way up. Each doubling allocates two new native arrays, copies the live prefix and disposes the old pair. The hash map regrows on its own schedule as well. A caller with that knowledge has no way to pass it on.

So I want two operations on each container. One reserves at least a given capacity. The other trims storage back to the live entries, optionally keeping a floor. For NativeFlatMap the obvious lever already exists in Resize, but it hard-codes the doubling. I will make Resize take the target capacity as a parameter and move the doubling, together with its explanatory comment, into AddNew's growth check. Automatic growth then behaves exactly as today, `math.max(_elements.Length * 2, 1)`, and reserve and trim can reuse the same copy-live-prefix-then-swap logic. Resize's copy is only correct when the new capacity is at least `_size`. Growth and reserve satisfy that trivially, and trim clamps to `_size`, so I will state that precondition in the comment rather than re-checking it.

The element and id arrays are only half of NativeFlatMap's storage. The NativeParallelHashMap was created with the initial capacity and grows on its own as ids are added. Shrinking it in place is not something this file does anywhere. Rebuilding it is straightforward, because `_index2Id[0.._size)` is exactly the live id list: AddNew writes it, Delete keeps it consistent when it moves the last element, and Clear resets `_size` to 0. I will add a private helper that creates a fresh hash map of the wanted capacity with the stored allocator, then adds `_index2Id[i] -> i` for every live slot. It disposes the old map and swaps in the new one. The helper uses only the constructor, Add and Dispose, which the struct already uses. Reserve uses the same helper, so a bulk load does not rehash its way up either.

I will leave AddNew's automatic growth alone for the hash map. Rebuilding the index on every doubling would add work that the current code does not do, and the map already grows itself.

The NativeFlatMap trim target is `math.max(_size, math.max(minCapacity, 1))`. It never drops below the live count, because that would lose data and break Resize's copy. It never drops below 1 either, so the hash map is never asked to hold zero entries and the map keeps the nonzero floor that Resize's own `max` with 1 points toward. If that target is not smaller than the current length, trim does nothing. Trim therefore never grows the map, even when minCapacity is larger than the current capacity. Reserve returns early when the requested capacity is not larger than the current length, so it never shrinks. Each operation moves in one direction only, which keeps them easy to reason about.

Here are concrete values. Suppose a renderer's matrix map grows from 32768 to 65536 slots during a spike and then drops back to 100 live matrices. Today Capacity stays 65536 forever, and so does a Clear followed by a single AddNew. After trimming with no floor, Capacity becomes 100, and the hash map is rebuilt with capacity 100 holding the same 100 id-to-slot pairs. Trimming with a floor of 1024 gives Capacity 1024. After a Clear, trimming gives Capacity 1. The next AddNew then finds `_size >= _elements.Length` false for the first entry and grows to 2 on the second, exactly as the doubling rule says.

For FlatMap the managed collections do most of the work. Reserve raises `List.Capacity` on both lists when it is smaller than the request and calls `Dictionary.EnsureCapacity`. A negative request throws ArgumentOutOfRangeException, which is the same exception `List.Capacity` would throw. Trim first removes the stale tail, `_elements.Count - _size` entries starting at `_size`, from both lists, then calls TrimExcess on the two lists and the dictionary. In the A, B, C example, trimming leaves `Elements.Count` at 1, holding only A, and the stale ids in `_index2Id` are gone as well. The BCL TrimExcess methods may decline to shrink when the count is already close to capacity, so the comment promises only the removal of the tail and a best-effort shrink.

One subtle case is a duplicate id. If AddNew appends at `targetIndex == _elements.Count` and then `_id2Index.Add` throws, the lists are one longer than Size. Trim handles that naturally, because it removes everything from `_size` onward. The two lists always have equal Count, since AddNew appends to or overwrites both together and Clear clears both, so one range length serves both.

`Dictionary.Remove(key, out value)` is already used here, so the runtime profile offers `EnsureCapacity` and `Dictionary.TrimExcess` as well. No new imports are needed: System already supplies ArgumentOutOfRangeException, and math comes from Unity.Mathematics.

Several comments become stale or incomplete. The FlatMap summary should say that the cleared tail can now be dropped. The NativeFlatMap summary says that Resize reassigns the arrays, but now growth, reserve and trim all reassign native containers, including the hash map, so a by-value copy of the struct is even more dangerous. The Elements summary should warn that the returned NativeArray is replaced whenever the map grows, reserves or trims. The matrix renderer keeps the map in a mutable field and assigns `worldMatrices = _matrices.Elements` just before use, which fits that warning, but any caller that caches the handle across adds would already be at risk today. Clear's comment should point out that the retained capacity can now be released explicitly.

Existing callers see no change. `Elements`, `Size`, `Capacity`, `AddNew`, `Delete`, `Clear`, `TryGetValue` and `Update` keep their signatures and behaviour, and the renderer's `for (var i = 0; i < _meshes.Size; i++)` loop still reads the same live prefix. The only difference a caller can observe comes from calling the new operations.

Tests should pin down several things. First, after trimming a NativeFlatMap every live id still resolves through TryGetValue to the same value, Size is unchanged, and Capacity equals the clamped target. Second, Reserve raises Capacity without changing Size, and it is a no-op for a smaller request. Third, trim after Clear gives Capacity 1, and adding afterwards still works. Fourth, a Delete after trim still moves the last element correctly, which shows the rebuilt index matches `_index2Id`. For FlatMap, the A, B, C scenario should end with `Elements.Count == Size` after trimming. A test should also confirm that a failed duplicate AddNew followed by trimming leaves the lists at Size.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Elements can hold more entries than Size after deletes, because the tail slots are cleared
-    /// rather than removed; only indices below Size are live.
+    /// rather than removed; only indices below Size are live. TrimExcess drops that cleared tail
+    /// and Reserve pre-sizes the storage before a known number of adds.
     /// </summary>
     public class FlatMap<T>
     {
@@ -63,6 +64,43 @@
             _size = 0;
         }
 
+        /// <summary>
+        /// Makes room for at least <paramref name="capacity"/> entries so that a known number of
+        /// AddNew calls do not regrow the lists and the dictionary step by step. Never shrinks.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            if (_elements.Capacity < capacity)
+                _elements.Capacity = capacity;
+            if (_index2Id.Capacity < capacity)
+                _index2Id.Capacity = capacity;
+            _id2Index.EnsureCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Removes the cleared tail slots left behind by Delete, so Elements holds exactly Size
+        /// entries, and lets the lists and the dictionary release spare capacity where the
+        /// collections consider it worthwhile. Live entries keep their indices.
+        /// </summary>
+        public void TrimExcess()
+        {
+            // Both lists always have the same Count, because AddNew appends to or overwrites both
+            // together; a duplicate id that made AddNew throw also leaves its slot past Size.
+            var stale = _elements.Count - _size;
+            if (stale > 0)
+            {
+                _elements.RemoveRange(_size, stale);
+                _index2Id.RemoveRange(_size, stale);
+            }
+
+            _elements.TrimExcess();
+            _index2Id.TrimExcess();
+            _id2Index.TrimExcess();
+        }
+
         public void AddNew(in int id, in T element)
         {
             // Slots past Size left behind by Delete are reused by overwriting them instead of
@@ -123,8 +161,8 @@
     }
 
     /// <summary>
-    /// It is a struct holding native handles, so it must live in a mutable field; Resize reassigns
-    /// the arrays, and a copy would keep the disposed ones.
+    /// It is a struct holding native handles, so it must live in a mutable field; growth, Reserve
+    /// and TrimExcess reassign the native containers, and a copy would keep the disposed ones.
     /// </summary>
     public struct NativeFlatMap<T>: IDisposable where T : unmanaged
     {
@@ -169,7 +207,8 @@
         public void Clear()
         {
             // Only the id map and Size are reset; the element arrays keep their contents and
-            // capacity, and AddNew overwrites them from slot 0.
+            // capacity, and AddNew overwrites them from slot 0. TrimExcess releases that capacity
+            // when it is no longer wanted.
             _id2Index.Clear();
             _size = 0;
         }
@@ -185,9 +224,11 @@
 
         public void AddNew(int id, T element)
         {
-            // Growth happens before the write, so slot _size is always inside the arrays.
+            // Growth happens before the write, so slot _size is always inside the arrays. Capacity
+            // doubles, for example 32768 to 65536, and the max with 1 lets a zero-capacity map
+            // grow.
             if (_size >= _elements.Length)
-                Resize();
+                Resize(math.max(_elements.Length * 2, 1));
 
             var newIndex = _size;
             _elements[newIndex] = element;
@@ -219,11 +260,38 @@
         }
 
 
-        private void Resize()
-        {
-            // Capacity doubles, for example 32768 to 65536, and the max with 1 lets a
-            // zero-capacity map grow.
-            var newCapacity = math.max(_elements.Length * 2, 1);
+        /// <summary>
+        /// Grows the storage to at least <paramref name="capacity"/> slots in one step, so a known
+        /// bulk load does not pass through every doubling. Never shrinks.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            if (capacity <= _elements.Length)
+                return;
+
+            Resize(capacity);
+            RebuildIndex(capacity);
+        }
+
+        /// <summary>
+        /// Shrinks the storage to the live entries, but not below <paramref name="minCapacity"/>
+        /// and never below one slot. Live entries keep their slots and ids. Never grows.
+        /// </summary>
+        public void TrimExcess(int minCapacity = 0)
+        {
+            // Clamping to _size keeps every live slot, and the floor of 1 keeps the hash map at a
+            // usable size after a Clear.
+            var newCapacity = math.max(_size, math.max(minCapacity, 1));
+            if (newCapacity >= _elements.Length)
+                return;
+
+            Resize(newCapacity);
+            RebuildIndex(newCapacity);
+        }
+
+        private void Resize(int newCapacity)
+        {
+            // Callers pass newCapacity >= _size, so the live prefix always fits.
             var newElements = new NativeArray<T>(newCapacity, _allocator, NativeArrayOptions.ClearMemory);
             var newIndex2Id = new NativeArray<int>(newCapacity, _allocator, NativeArrayOptions.ClearMemory);
 
@@ -241,9 +309,24 @@
             _index2Id = newIndex2Id;
         }
 
+        private void RebuildIndex(int capacity)
+        {
+            // A fresh hash map sized to capacity is filled from the live slots; _index2Id holds
+            // the id of every slot below _size, so the rebuilt map matches it exactly.
+            var newId2Index = new NativeParallelHashMap<int, int>(capacity, _allocator);
+            for (var i = 0; i < _size; i++)
+            {
+                newId2Index.Add(_index2Id[i], i);
+            }
+
+            _id2Index.Dispose();
+            _id2Index = newId2Index;
+        }
+
         /// <summary>
         /// Returns the whole backing array of length Capacity, so readers must limit themselves to
-        /// the first Size entries.
+        /// the first Size entries. The array is replaced whenever the map grows, reserves or
+        /// trims, so it must not be kept across those calls.
         /// </summary>
         public NativeArray<T> Elements => _elements;
 
